Building the first scene hands nothing back. The host and the tests get a running scene, but to reach the UIManager, a manager such as LevelManager, the main camera or a particular screen they have to dig through the hierarchy by object name and hope the names hold. The build should hand back what it placed: the GameManager root, each manager by type, the main camera, the shared message UI, the UIManager, and each screen by the UIManager field name it sits in. Asking for a screen or manager the scene lacks should fail clearly. Code that ignores the result keeps working.

Today Build is a void method. It creates the GameManager root, puts one child under it per entry of Managers, adds the main camera, places the SharedMsgUI object and then the UIManager. It then walks UIManager's public fields and turns every one holding a GameObject or Component into a screen. Each screen is deactivated, gets its screen component if Screens names one and whatever Holds says it holds, and is placed if either of them names it. Every one of those objects is a local of Build: root, the managers' components, the camera, ui and each screen. When the method returns, they are only reachable through the engine's hierarchy.

That is the gap. Tests build the scene through here and then need to poke at it: press a button on the pet wiki, check that a screen came up, or drive LevelManager. The file already knows exactly which object sits in which UIManager field and which component each manager is. The caller has to rediscover that by name, usually with knowledge of naming conventions, such as a manager's object being named after its type, that live in this file and nowhere else. Handing the objects back from Build puts that knowledge where it already is.

I want Build to return a small object describing the scene. A bare tuple or a dictionary of everything is another option, but the lookups have different keys. Screens are keyed by the UIManager field name, the same key Screens, Holds and ShownAtStart use. Managers are keyed by their type, the same way the Managers array lists them. The root, the camera, the shared message UI and the UIManager are singular. A nested class with read-only properties for the singular parts, a Screen lookup by field name and a Manager lookup by type fits that. Nesting it inside FirstScene keeps the name tied to what builds it, and a static class may hold a nested type.

The return type change is compatible with callers. The host's program and the tests' Game both call FirstScene.Build() as a bare statement. A statement that discards a return value compiles just as a call to a void method does, so neither needs to change, and neither behaves differently. Build still places the same objects in the same order. The method's return comes at the very end, after the SceneLoaded handler is hooked, so nothing it does at run time moves.

To fill the object I record things as Build makes them, rather than searching afterwards. root.AddComponent<GameManager>() already returns the GameManager, and the non-generic go.AddComponent(manager) returns the Component it created. I collect both into a local list. I register them by their runtime type, so Manager<LevelManager>() finds the LevelManager child and Manager<GameManager>() finds the root's own component. Searching under the root with a children lookup would also work. It would lean on engine calls this file doesn't make yet, though, and keeping to what the file already calls matters since the engine here is driven by the host's own loop. Recording also costs nothing.

The camera works the same way. camera.AddComponent<Camera>() returns the Camera, which I keep as the main camera property instead of discarding it. The shared message UI is reached with GetComponent<SharedMsgUI>() on its object when the described scene is constructed. That is a call the file already uses on screens, and it avoids touching the lines that create and place that object. I construct the described scene right after the UIManager component is added and before the field walk, because the walk is where screens get registered.

In the walk, each field that holds a screen is registered under its field name right after the null check. That happens before deactivation and before any screen component or holdings are added. It doesn't matter for the lookup, since the object is the same one that later gets its components. Screen("PetWikiUI") therefore gives the same object whose PetWikiUI component had its WikiModelPrefab set by Holds. A field holding a screen that neither Screens nor Holds names is not placed by Build, but it is still one of UIManager's screen objects, so it is registered too. A caller asking for it gets the object UIManager holds, which is exactly what the game code would touch. Field names are unique within a type, so the registration can't collide. I still assign through the indexer rather than Add, so nothing throws if that ever changed.

On failure, Screen with a name that UIManager holds no screen under throws KeyNotFoundException with the message "UIManager holds no screen in a field named " followed by the name. For example, Screen("NoSuchUI") throws with "UIManager holds no screen in a field named NoSuchUI". A typo in a test then fails at the lookup with the bad name in the message, instead of a null surfacing several calls later. Manager<T>() for a type that isn't one of the scene's managers throws KeyNotFoundException with the type's name. Manager<Camera>() throws "Camera is not one of the scene's managers", because the camera is exposed separately and not registered as a manager.

The generic Screen<T>(field) is a convenience that returns Screen(field).GetComponent<T>(). A missing field still throws from the inner lookup. A present field without that component returns null, just as GetComponent does on any object. I keep that behaviour rather than throwing, because it mirrors the engine call tests already use. It also lets a test check for the absence of a component, for instance that a screen not named in Screens carries no screen component.

Under the present lines, after FirstScene.Build() a test wanting the pet wiki screen has nothing in hand and must find it through the hierarchy. Under the new lines, var scene = FirstScene.Build(); scene.Screen<PetWikiUI>("PetWikiUI") gives the PetWikiUI component directly. scene.UI is the same UIManager on which Build called ShowUI(UIType.Login) and whose HideUI and ShowUI the SceneLoaded handler keeps calling. scene.Manager<LevelManager>() is the component created under the GameManager root. Because those managers live under the object that keeps itself across scene loads, the references stay good after a load, as the class comment already explains.

The screen names are exposed as an enumerable of the registered field names, so a test can walk every screen, for example to check that each placed one starts inactive except those in ShownAtStart. I make no promise about order, because the registry is a dictionary, and the doc comment says only what it holds. Registration methods are internal. Build is the only thing that fills the object; the host and tests read from it.

Beyond the new nested type, the class comment gains a clause saying the tests reach what was placed through Build's return, and Build gets a short summary saying the result may be ignored. The rest of the file keeps its behaviour: the BlankPlaced handler, RegisterPrefabs, the order of placement, which screens start shown, and the login-then-scene screen switching.

A test should pin several things down. Screen for each key in the static Screens map returns an object carrying that screen type. Manager<T> for every entry of Managers, and for GameManager, returns a component whose object is Root or sits under it. MainCamera is the camera tagged "MainCamera". Unknown screen names and non-manager types throw KeyNotFoundException with the texts above. One more check: building, then ignoring the result, still leaves the login screen shown, just as it does today.

@@ -5,7 +5,8 @@
 namespace SpeedRunning.Host
 {
     /// <summary>
-    /// Builds the game's first scene as the Unity scene would hold it; the tests build it through here too.
+    /// Builds the game's first scene as the Unity scene would hold it; the tests build it through here too,
+    /// and reach what it placed (the root, the managers, the camera and each screen) through what Build returns.
     /// The managers sit under the GameManager's object, which keeps itself (and so them) across scene loads.
     /// </summary>
     public static class FirstScene
@@ -146,6 +147,63 @@
             typeof(EffectManager),
         };
 
+        /// <summary>What <see cref="Build"/> placed, for the host and the tests to reach without searching the hierarchy.</summary>
+        public sealed class BuiltScene
+        {
+            readonly Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
+            readonly Dictionary<Type, Component> managers = new Dictionary<Type, Component>();
+
+            internal BuiltScene(GameObject root, Camera mainCamera, SharedMsgUI sharedMsg, UIManager ui, IEnumerable<Component> managers)
+            {
+                Root = root;
+                MainCamera = mainCamera;
+                SharedMsg = sharedMsg;
+                UI = ui;
+                foreach (Component manager in managers)
+                {
+                    this.managers[manager.GetType()] = manager;
+                }
+            }
+
+            /// <summary>The GameManager's object, which the managers and the main camera sit under.</summary>
+            public GameObject Root { get; }
+
+            /// <summary>The camera tagged as the main one.</summary>
+            public Camera MainCamera { get; }
+
+            public SharedMsgUI SharedMsg { get; }
+
+            public UIManager UI { get; }
+
+            /// <summary>The names of the UIManager fields that hold a screen.</summary>
+            public IEnumerable<string> ScreenNames => screens.Keys;
+
+            /// <summary>The screen object UIManager holds in the named field.</summary>
+            public GameObject Screen(string field)
+            {
+                if (!screens.TryGetValue(field, out GameObject screen)) throw new KeyNotFoundException("UIManager holds no screen in a field named " + field);
+                return screen;
+            }
+
+            /// <summary>The component of the given type on the screen UIManager holds in the named field, or null if it has none.</summary>
+            public T Screen<T>(string field) where T : Component
+            {
+                return Screen(field).GetComponent<T>();
+            }
+
+            /// <summary>The manager of the given type: the GameManager itself or one of the managers under it.</summary>
+            public T Manager<T>() where T : Component
+            {
+                if (!managers.TryGetValue(typeof(T), out Component manager)) throw new KeyNotFoundException(typeof(T).Name + " is not one of the scene's managers");
+                return (T)manager;
+            }
+
+            internal void AddScreen(string field, GameObject screen)
+            {
+                screens[field] = screen;
+            }
+        }
+
         /// <summary>The screen each scene shows; every other scene, a level, shows neither the login screen nor the menu.</summary>
         static readonly Dictionary<string, UIType> SceneScreens = new Dictionary<string, UIType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -153,7 +211,8 @@
             { "StartScreen", UIType.Main },
         };
 
-        public static void Build()
+        /// <summary>Builds and places the scene, and hands back what it placed; a caller that only needs it running may ignore that.</summary>
+        public static BuiltScene Build()
         {
             // NGUI's templates: a button carries its caption label, and a grid sits in a scroll view that
             // springs back when let go. The reward pop-up is hidden until shown, as in the scene.
@@ -178,17 +237,17 @@
 
             RegisterPrefabs();
             var root = new GameObject("GameManager");
-            root.AddComponent<GameManager>();
+            var managers = new List<Component> { root.AddComponent<GameManager>() };
             foreach (Type manager in Managers)
             {
                 var go = new GameObject(manager.Name);
                 go.transform.SetParent(root.transform, false);
-                go.AddComponent(manager);
+                managers.Add(go.AddComponent(manager));
             }
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.transform.SetParent(root.transform, false);
-            camera.AddComponent<Camera>();
+            Camera view = camera.AddComponent<Camera>();
             camera.AddComponent<CameraControl>();
             EngineLoop.Place(root);
 
@@ -198,12 +257,14 @@
 
             var uiRoot = new GameObject("UIManager");
             UIManager ui = uiRoot.AddComponent<UIManager>();
+            var built = new BuiltScene(root, view, shared.GetComponent<SharedMsgUI>(), ui, managers);
             EngineLoop.Place(uiRoot, false);
             foreach (var field in typeof(UIManager).GetFields())
             {
                 object held = field.GetValue(ui);
                 GameObject screen = held as GameObject ?? (held as Component)?.gameObject;
                 if (screen == null) continue;
+                built.AddScreen(field.Name, screen);
                 screen.SetActive(false);
                 bool screenType = Screens.TryGetValue(field.Name, out Type type);
                 if (screenType) screen.AddComponent(type);
@@ -220,6 +281,7 @@
                 ui.HideUI(UIType.Main);
                 if (SceneScreens.TryGetValue(scene, out UIType shown)) ui.ShowUI(shown);
             };
+            return built;
         }
     }
 }
